A spirits matrix row pairs each of its five attribute types with a level-up id, but both can only be read by slot number. Code that knows which attribute it wants has to walk the slots itself, compare types, and then reuse the slot number for the level-up id. Let callers ask a row directly which slot holds a given attribute type, and which level-up id belongs to that type. A type that fills several slots must stay fully reachable, a missing type must give -1, and a negative type must never match. Existing reads keep their results.

A row keeps its attributes in two parallel arrays of five, m_AttrType and m_AttrLevelUpID. The by-index read of the types accepts idx from 0 to 4, returns that slot's value and answers -1 for anything else. It only goes from slot to value. Nothing goes the other way, from a known attribute type to the slot that holds it.

The need comes from how the two arrays belong together. Callers such as the matrix level-up window read the type and the level-up id with the same index, so slot i of one array and slot i of the other describe one attribute. The comment on m_AttrType only says which columns it covers, so that pairing has to be inferred. Anyone starting from a type must write a loop, remember the matching index and trust the pairing. That knowledge belongs with the row, and I want it stated on the field as well as used by a lookup.

The central piece is a search that returns a slot index, GetAttrIndexByType. I prefer an index to a plain yes or no, because the index also opens the by-index reads and feeds any caller that tracks levels per slot. It is also unambiguous: a real slot is never negative, so -1 can only mean that nothing was found. On top of it sits GetAttrLevelUpIDbyType, which passes the found slot to GetAttrLevelUpIDbyIndex. When the search gives -1, that by-index read falls through to its own -1, so no second check is needed.

Take a row with types 3, 7, -1, 3, 9 and level-up ids 301, 702, -1, 304, 905. Today, finding the id for type 7 means reading slot 0 and getting 3, reading slot 1 and getting 7, then asking for the id at slot 1 to reach 702. With the new lookups, type 7 gives slot 1 from one call and 702 from the other. Type 5 is in no slot, so both answer -1.

Type 3 in that row shows why a search that only ever reports the first match would fall short. Nothing in these lines forbids a repeated type, and silently hiding slot 3 would be a trap for anyone summing values. So the index search takes an optional starting slot. Type 3 gives 0 from the default start, 3 when the search resumes at 1, and -1 when it resumes at 4. I considered returning a list of slots, but that allocates on every call for what is probably a rare case. The level-up id lookup stays with the first match, and its comment points to the index search for the rest.

Negative types need a decision. A cell of -1 most likely marks an unused slot, so a plain comparison would let a search for -1 report slot 2 in the example as though it were an attribute. I reject any negative type before the loop. This assumes that real attribute types start at zero or above, which still has to be checked against the combat attribute enum. Zero itself stays searchable. A negative starting slot also gives -1, in line with how the by-index read treats a negative idx, and a start of 5 or more simply never enters the loop.

The level-up id lookup keeps one ambiguity: a matched slot whose id cell is -1 looks the same as a missing type. I accept that because it is how a by-index read behaves too, and a caller who cares can ask for the index first. The comment says so. The loop takes its limit from getAttrTypeCount, so the five is not written out once more. The opening description of the class also mentions only count and by-index access, so it needs to cover lookup by type.

Tests should load one row like the example and pin the first match, the resumed match, the absent type, the negative type with a -1 cell present, and starting slots of -1 and 5. They should also confirm that the id returned for a type equals the id read at the slot reported for it. Both lookups only read the arrays, and the by-index method bodies stay as they are, so existing callers get the same values.

@@ -5,7 +5,7 @@
  * exactly MAX_RECORD cells, parses the cells at the _ID positions into a new instance, and appends
  * that instance to the list kept under the key. After loading, instances are read only through
  * getters; the five attribute types and five level-up ids are read through count and by-index
- * methods.
+ * methods, or looked up by attribute type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 		/// </summary>
 		private int[] m_AttrLevelUpID = new int[5];
 		/// <summary>
-		/// Slot i holds column 7 + i, which covers columns 7 to 11.
+		/// Slot i holds column 7 + i, which covers columns 7 to 11. Slot i here and slot i of
+		/// m_AttrLevelUpID describe the same attribute.
 		/// </summary>
 		private int[] m_AttrType = new int[5];
 		private int m_ExpandCost = default(int);
@@ -89,6 +90,16 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Returns the level-up id that belongs to the first slot holding attrType, or -1 when no
+		/// slot holds it. A matching slot whose id cell held -1 gives the same result; use
+		/// GetAttrIndexByType to tell the two apart, or to reach later slots of the same type.
+		/// </summary>
+		public int GetAttrLevelUpIDbyType(int attrType)
+		{
+			return GetAttrLevelUpIDbyIndex(GetAttrIndexByType(attrType));
+		}
+
 		public int getAttrTypeCount()
 		{
 			return 5;
@@ -99,6 +110,28 @@
 			if (idx >= 0 && idx < 5)
 			{
 				return m_AttrType[idx];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first slot at or after startIdx that holds attrType, or -1 when there is
+		/// none. A type may fill several slots; pass the previous result plus one as startIdx to
+		/// find the next. A negative attrType never matches, so a cell that held -1 is not taken
+		/// for an attribute.
+		/// </summary>
+		public int GetAttrIndexByType(int attrType, int startIdx = 0)
+		{
+			if (attrType < 0 || startIdx < 0)
+			{
+				return -1;
+			}
+			for (int i = startIdx; i < getAttrTypeCount(); i++)
+			{
+				if (m_AttrType[i] == attrType)
+				{
+					return i;
+				}
 			}
 			return -1;
 		}
